Building a DPI error result does more work than its content needs. Error codes that have no causes or solutions to list still pay for creating and copying empty lists, and the description is assembled in a growing buffer even when it is a single fixed text. Devices can answer many requests in a row with errors such as an unsupported attribute, so this cost repeats on every failed response. Constructing a result should allocate only what ends up in it. The message text, causes, solutions and their order must stay exactly as they are for every code.

A DpiResult is created for each error response that comes back from a device: the communication connections pass in the status byte and usually the message that was sent. Some callers go on to test for DpiError.AttributeNotSupported and handle it as an ordinary answer, so this constructor is not reserved for rare failures. While parameters or ports are being read it can probably run many times in quick succession, which makes small waste here worth clearing up.

There are two sources of waste. The first is that the constructor always calls GetPotentialCauses and GetPotentialSolutions and feeds both returned lists to AddRange. The comment in the causes method says that only ObjectStateConflict has anything to list and that every other code gets an empty list. So for nearly every code, two List<string> objects are created, copied from while empty, and thrown away.

The second is in GetErrorText. It creates a StringBuilder, appends one resource string chosen by the switch, and calls ToString at the end. When originalMessage is null, that resource string already is the whole answer, yet it is copied into the builder and then copied out again as a new string. When a message is present there are only three pieces to join: the text, a line break and the formatted original message. A builder starts small and has to grow for any text of ordinary length, so it gains nothing over a single concatenation.

For the text, I let the switch assign a local string and join the pieces only when there is an original message. AppendLine writes Environment.NewLine, so I use that same value in string.Concat, and string.Format with the same resource and argument gives what AppendFormat gives, including the current culture. Nothing else needs StringBuilder after that, so the System.Text import can go too.

For the lists, I put the ObjectStateConflict test in the constructor, ahead of both calls. I considered handing out shared empty lists from the two methods, but that still runs the calls and AddRange for nothing, and it shares a mutable object. The price of my choice is that the condition now sits in two places: someone who gives another code a cause would see no effect until the constructor lets it through. I therefore say so in the comment beside the causes switch, where that person would be working.

I also thought about deferring the text until somebody reads Message, since formatting the original message is probably the largest remaining cost. I leave that alone. It would depend on how the base class exposes Message, and if the original message changed after construction the text would describe something other than what was sent. Formatting it immediately keeps today's meaning.

Take new DpiResult((byte)DpiError.AttributeNotSupported). At present it fills a builder with DpiError_AttributeNotSupported, copies it out, and creates two empty lists. Afterwards Message is that resource string itself, with equal content, and neither list method is called. Take ObjectStateConflict with an original message: both before and after, Message is the DpiError_ObjectStateConflict text, a line break and the formatted OriginalMessage text, and the causes and solutions are added in the same sequence. A byte that matches no case still lands on DpiError_UnknownError.

One subtle difference is that a builder turns a null resource into an empty string, whereas the bare local would pass null on. That matters only if a resource entry is missing, which I take to be a build mistake rather than a state to support. Tests should pin the exact Message for a code with and without an original message, for an undefined code, and the full ordered Causes and Solutions for ObjectStateConflict. They should also check that both collections are empty, not null, for another code such as ServiceFailed.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace LORLEVEX.Utilities.Message
 {
@@ -41,8 +40,14 @@
             // The text, causes and solutions are filled in only after the Ok check, so every
             // DpiResult that gets constructed carries error content.
             base.Message = GetErrorText(originalMessage);
-            base.Causes.AddRange(GetPotentialCauses());
-            base.Solutions.AddRange(GetPotentialSolutions());
+
+            // Only ObjectStateConflict has causes and solutions to list, so no other code pays
+            // for building and copying empty lists.
+            if (ErrorCode == DpiError.ObjectStateConflict)
+            {
+                base.Causes.AddRange(GetPotentialCauses());
+                base.Solutions.AddRange(GetPotentialSolutions());
+            }
         }
 
         /// <summary>
@@ -57,37 +62,37 @@
             if (this.IsSuccess() || this.IsCancel())
             { return string.Empty; }
 
-            var sb = new StringBuilder();
+            string text;
             switch (this.ErrorCode)
             {
-                case DpiError.ServiceFailed: sb.Append(Properties.Resources.DpiError_ServiceFailed); break;
-                case DpiError.ServiceNotValid: sb.Append(Properties.Resources.DpiError_ServiceNotValid); break;
-                case DpiError.ClassNotSupported: sb.Append(Properties.Resources.DpiError_ClassNotSupported); break;
-                case DpiError.InstanceNotSupported: sb.Append(Properties.Resources.DpiError_InstanceNotSupported); break;
-                case DpiError.AttributeNotSupported: sb.Append(Properties.Resources.DpiError_AttributeNotSupported); break;
-                case DpiError.DataValueOutOfRange: sb.Append(Properties.Resources.DpiError_DataOutOfRange); break;
-                case DpiError.ObjectStateConflict: sb.Append(Properties.Resources.DpiError_ObjectStateConflict); break;
-                case DpiError.NotEnoughData: sb.Append(Properties.Resources.DpiError_NotEnoughData); break;
-                case DpiError.TooMuchData: sb.Append(Properties.Resources.DpiError_TooMuchData); break;
-                case DpiError.RouterMessageError: sb.Append(Properties.Resources.DpiError_RouterMessageError); break;
-                case DpiError.ResourceUnavailable: sb.Append(Properties.Resources.DpiError_ResourceUnavailable); break;
-                case DpiError.TransportError: sb.Append(Properties.Resources.DpiError_TransportError); break;
-                case DpiError.NoHeader: sb.Append(Properties.Resources.DpiError_NoHeader); break;
-                case DpiError.ShorterThanExpected: sb.Append(Properties.Resources.DpiError_ShorterThanExpected); break;
+                case DpiError.ServiceFailed: text = Properties.Resources.DpiError_ServiceFailed; break;
+                case DpiError.ServiceNotValid: text = Properties.Resources.DpiError_ServiceNotValid; break;
+                case DpiError.ClassNotSupported: text = Properties.Resources.DpiError_ClassNotSupported; break;
+                case DpiError.InstanceNotSupported: text = Properties.Resources.DpiError_InstanceNotSupported; break;
+                case DpiError.AttributeNotSupported: text = Properties.Resources.DpiError_AttributeNotSupported; break;
+                case DpiError.DataValueOutOfRange: text = Properties.Resources.DpiError_DataOutOfRange; break;
+                case DpiError.ObjectStateConflict: text = Properties.Resources.DpiError_ObjectStateConflict; break;
+                case DpiError.NotEnoughData: text = Properties.Resources.DpiError_NotEnoughData; break;
+                case DpiError.TooMuchData: text = Properties.Resources.DpiError_TooMuchData; break;
+                case DpiError.RouterMessageError: text = Properties.Resources.DpiError_RouterMessageError; break;
+                case DpiError.ResourceUnavailable: text = Properties.Resources.DpiError_ResourceUnavailable; break;
+                case DpiError.TransportError: text = Properties.Resources.DpiError_TransportError; break;
+                case DpiError.NoHeader: text = Properties.Resources.DpiError_NoHeader; break;
+                case DpiError.ShorterThanExpected: text = Properties.Resources.DpiError_ShorterThanExpected; break;
                 // Every code without its own resource, including values that DpiError does not
                 // define, falls back to the unknown-error text.
-                default: sb.Append(Properties.Resources.DpiError_UnknownError); break;
+                default: text = Properties.Resources.DpiError_UnknownError; break;
             }
 
             // The original message is optional; when it is given, its ToString form is appended on
             // a new line.
             if (originalMessage != null)
             {
-                sb.AppendLine();
-                sb.AppendFormat(Properties.Resources.OriginalMessage, originalMessage.ToString());
+                text = string.Concat(text, Environment.NewLine,
+                    string.Format(Properties.Resources.OriginalMessage, originalMessage.ToString()));
             }
 
-            return sb.ToString();
+            return text;
         }
 
         private List<string> GetPotentialCauses()
@@ -96,6 +101,8 @@
             var result = new List<string>();
 
             // Only ObjectStateConflict has listed causes; every other code returns an empty list.
+            // The constructor asks for causes and solutions for that code alone, so a code that
+            // gains any has to be let through there as well.
             switch (ErrorCode)
             {
                 case DpiError.ObjectStateConflict:
